The attack rotations for jobs 100 and 101 spell out nearly the same skill priority twice, once for at most one nearby target and once for more. Changing a fallback or a skill's condition means finding and matching both copies, and they can easily drift apart. State each priority once, with the target count affecting only what really depends on it. The skill chosen in every situation must stay the same.

Both rotations count nearby targets into num and then split on num <= 1. In Tick100 the low branch tries 103 and falls back to 102, while the other branch tries 104, then 103, then 102. The tail is therefore the same in both, and the only real difference is that 104 is considered when num is above one. Tick101 has the same shape on a larger scale: 411 and 414 appear in both halves with identical conditions, and both halves end in 401. Only the position of 405 moves, first for at most one target and after 414 for more. The long 411 condition, with its IsNearest call and the 501 object type test, is written out twice, so a tweak to one copy can silently miss the other.

I want one chain per rotation, with the count attached to the branches it governs. For Tick100 that means guarding 104 with num > 1 and letting the existing 103 and 102 branches serve both cases. For Tick101, 405 is tried first under num <= 1, then 411 and 414 follow for everyone, then 405 again under num > 1, then 401. The alternative is a table of skill ids walked by a loop, but 411 carries extra conditions that the other skills do not, so a table would need a special case and would read worse than the chain.

The second 405 guard is not strictly needed to pick the right skill: with one target, a 405 that fails at the top would presumably fail again a moment later. I still want it, because it keeps each count checking 405 at most once, as today, and tells the reader that the two 405 branches are alternatives. Putting the count first in each condition also matters: with num at 1, the 104 checks are never evaluated, just as they are not now, so nothing starts depending on the state of a skill that was previously ignored.

Take Tick100 with num at 1, 104 ready and 103 cooling down. Today the low branch rejects 103 and attacks with 102; under the single chain the 104 guard is false, 103 is rejected and 102 is used. With num at 3 and all of them ready, both forms attack with 104. In Tick101 with num at 1, 405 unavailable and both 411 and 414 usable, against a nearest target whose type is not 501, both forms choose 411. Raise num to 2 with 405 usable as well and 411 is still chosen, since 405 only gets its turn after 414.

The boundary is what tests should pin down: counts of 0, 1 and 2, crossed with 103, 104, 405, 411 and 414 being usable or not, checking which id reaches attack. A target of type 501 deserves its own case at a count of 1 and of 2, because 411 must be skipped in both. No signatures change, so nothing that calls into the controller should need to follow.

@@ -590,19 +590,7 @@
 		{
 			int num = DisplayMap.mTarget.FindTargetWithDis(5000, DisplayMap.mTarget.AttackTarget);
 
-			if (num <= 1)
-			{
-				if (CheckSkillEnable(103) && CheckAutoPlay(103))
-				{
-					DisplayMap.mTarget.attack(103);
-				}
-				else
-				{
-					DisplayMap.mTarget.attack(102);
-				}
-
-			}
-			else if (CheckSkillEnable(104) && CheckAutoPlay(104))
+			if (num > 1 && CheckSkillEnable(104) && CheckAutoPlay(104))
 			{
 				DisplayMap.mTarget.attack(104);
 			}
@@ -635,24 +623,9 @@
 	{
 		int num = DisplayMap.mTarget.FindTargetWithDis(5000, DisplayMap.mTarget.AttackTarget);
 
-		if (num <= 1)
-		{
-			if (CheckSkillEnable(405) && CheckAutoPlay(405))
-			{
-				DisplayMap.mTarget.attack(405);
-			}
-			else if (DisplayMap.mTarget.IsNearest(5000, DisplayMap.mTarget.AttackTarget) && DisplayMap.mTarget.AttackTarget.mObjectType != 501 && CheckSkillEnable(411) && CheckAutoPlay(411))
-			{
-				DisplayMap.mTarget.attack(411);
-			}
-			else if (CheckSkillEnable(414) && CheckAutoPlay(414))
-			{
-				DisplayMap.mTarget.attack(414);
-			}
-			else
-			{
-				DisplayMap.mTarget.attack(401);
-			}
+		if (num <= 1 && CheckSkillEnable(405) && CheckAutoPlay(405))
+		{
+			DisplayMap.mTarget.attack(405);
 		}
 		else if (DisplayMap.mTarget.IsNearest(5000, DisplayMap.mTarget.AttackTarget) && DisplayMap.mTarget.AttackTarget.mObjectType != 501 && CheckSkillEnable(411) && CheckAutoPlay(411))
 		{
@@ -662,7 +635,7 @@
 		{
 			DisplayMap.mTarget.attack(414);
 		}
-		else if (CheckSkillEnable(405) && CheckAutoPlay(405))
+		else if (num > 1 && CheckSkillEnable(405) && CheckAutoPlay(405))
 		{
 			DisplayMap.mTarget.attack(405);
 		}
